The display tree tests cover only the simplest cases. Hit tests look at one flat container, never at a container inside a moved one or at overlapping children. Distribution is always checked against bounds that start at 0, 0. One event test pins delivery order, every way of stopping an event and focus bubbling together, with stop handlers left over from one part to the next, so an early failure hides the rest.

Give each event rule an independent test. Cover nested and overlapping hit tests, a second branch of the tree, handler removal and offset bounds. Keep every existing check.

The event test does too much in one method. It builds a root, a mid container and a leaf, checks the complete order of a touch, then stops the event while bubbling, then stops it while capturing, then stops it at once on an unrelated box, and finally looks at focus events. The first assertion that fails ends the method, so a fault in the bubbling order hides whether capture or focus still works.

The parts also lean on each other. The `stop` handler added to `mid.TouchBegin` for the bubbling case is never taken off, so it is still there when the same handler goes on `root.CaptureTouchBegin`. The capture expectation is a log holding only "capture root", and that happens to be right with or without the leftover handler. Still, a reader has to work that out, and anything inserted between the two parts would inherit the state.

My answer is one small fixture, `TouchTree`, that builds the tree fresh for each test and attaches the same recording handlers the present test attaches by hand. Its `Touch` method clears the log, dispatches one begin touch to a box and hands back what was recorded. Each rule then fits in a method of its own, with only the handler that matters to it visible in the body.

The recording handler currently asserts that `e.Target` and the sender are the leaf. I don't want to lose that, but a fixture with more than one touchable box cannot hard-code the leaf. So `Touch` remembers which box it dispatches to and the handler compares against that. The check is as strict as before and now also holds for the second box.

That second box, `Side`, sits directly under the root next to `Mid`. With a single branch, an engine that told every container about every touch would pass the present order check, because every container there is an ancestor of the leaf. A touch on `Side` should record "capture root", "at side", "bubble root" and nothing from mid. I also use it to show that a stop placed on mid leaves the other branch alone.

For the stops I add the cases sitting next to those already pinned. Stopping at mid while bubbling still gives four entries ending in "bubble mid"; once the handler is taken off, the fifth entry, "bubble root", comes back. Stopping at the leaf with the plain stop should still run the leaf's own later handler, so the log ends in "late leaf". The existing comment says that stopping at once "also" skips later handlers, which implies the plain stop does not, but nothing checks it today.

Capture gets a stop on mid as well as on root. On mid, a leaf touch records "capture root" and "capture mid" and then goes quiet, while a touch on side is complete. On root, both boxes get only "capture root". The immediate stop keeps its present check with two tap handlers on a lone box, and gains one on a parent: a later handler on mid must not run, and root must hear nothing.

The focus check presently listens only on mid and expects exactly mid. I listen on the leaf, mid and root and expect them in that order. That contains the old expectation and additionally shows that bubbling goes past the first parent. It assumes `CurrentTarget` is the leaf while the leaf's own handler runs; touch events already behave that way, so focus events probably do too.

On hit testing, the present test has one container moved 20 to the right with boxes directly in it, so only one offset is ever involved. With a box in a container at 30, inside a root at 20, the box covers stage x 50 to 150 and y 0 to 40. The point 60, 20 must find it. The point 40, 20 must find nothing, whereas an engine that forgot the inner offset would place it at x 20 inside the box and report a hit. No present line would notice that mistake.

The same nesting lets me ask what `MouseChildren` and `Visible` mean on an inner container. The first makes the inner container itself the answer, just as it does for the root today. The second hides everything it holds. I also check the root's `LocalBounds`, which should be the box moved by 30, in line with the union the flat test already expects.

The reordering test claims that a moved child "ends on top", yet it only compares indices and the `Children` list. All three boxes there are 100 by 40 and stand at the same place, so the point 50, 20 lies in each of them and the answer depends on the order alone. It should be `c` at first and `a` after the moves, and with `a` hidden it should be `b`, which the second move put just below. That ties the list order to what a touch would actually find.

Distribution has a blind spot of its own: the bounds start at 0, 0 in each case. Three boxes 40 high with 10 between them take 140, so a bottom anchor in 200 gives 60, 110, 160 whether or not the code adds the origin. With bounds starting at y 30 the right answer is 90, 140, 190, and code that ignored the origin would still say 60. I add top and bottom packing there, plus both axes in a single call, where the columns should stand at 10, 50 and 90 and the rows at 60, 110 and 160.

I considered turning the distribution and stop cases into theories with inline data. The expected values are arrays and the stop cases differ in which event they attach to, so the data would need a switch or delegates and would read worse than a few direct calls. A small `Containing` helper that fills a container is enough to take the setup loops out of the tests. It accepts display objects, so boxes and containers both go through it.

I restrict myself to members these tests already use, and move containers only along X for that reason. The new expectations follow from the rules the present tests state, but they describe engine behaviour I am inferring in places: nested visibility, the origin of the bounds and the leaf's current target in focus events. They still have to be run against the engine, and if one fails, the thing to settle is whether the engine or the rule is wrong, rather than bending the number.

@@ -52,6 +52,67 @@
 		}
 
 		/// <summary>
+		/// A tree of two branches which logs the TouchBegin handlers run on it: the root holds mid
+		/// and side, mid holds leaf.
+		/// </summary>
+		private class TouchTree
+		{
+			public readonly DisplayObjectContainer Root = new DisplayObjectContainer { Name = "root" };
+			public readonly DisplayObjectContainer Mid = new DisplayObjectContainer { Name = "mid" };
+			public readonly Box Leaf = new Box { Name = "leaf" };
+			public readonly Box Side = new Box { Name = "side" };
+			private readonly List<string> log = new List<string>();
+			private Box target;
+
+			public TouchTree()
+			{
+				Root.AddChild(Mid);
+				Root.AddChild(Side);
+				Mid.AddChild(Leaf);
+				Root.CaptureTouchBegin += Record("capture");
+				Mid.CaptureTouchBegin += Record("capture");
+				Leaf.TouchBegin += Record("at");
+				Side.TouchBegin += Record("at");
+				Mid.TouchBegin += Record("bubble");
+				Root.TouchBegin += Record("bubble");
+			}
+
+			/// <summary>
+			/// A handler which logs its phase and the object it runs on.
+			/// </summary>
+			public TouchEventHandler Record(string phase) => (sender, e) =>
+			{
+				Assert.Same(target, e.Target);
+				Assert.Same(target, sender);
+				log.Add(phase + " " + ((DisplayObject)e.CurrentTarget).Name);
+			};
+
+			/// <summary>
+			/// Begins a touch on a box and returns what was logged for it.
+			/// </summary>
+			public string[] Touch(Box touched)
+			{
+				log.Clear();
+				target = touched;
+				touched.DispatchBeginTouch(new TouchEventArgs(TouchEventArgs.TouchType.BEGIN));
+				return log.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// A container holding the given children, the last one on top.
+		/// </summary>
+		static DisplayObjectContainer Containing(params DisplayObject[] children)
+		{
+			var container = new DisplayObjectContainer();
+			foreach (var child in children)
+			{
+				container.AddChild(child);
+			}
+			return container;
+		}
+
+		/// <summary>
 		/// The engine's hit test, with a ray straight down the Z axis onto a stage point.
 		/// </summary>
 		static DisplayObject HitTest(DisplayObjectContainer root, float x, float y)
@@ -63,12 +124,9 @@
 		[Fact]
 		public void DisplayListIsLaidOutAndHitTested()
 		{
-			var root = new DisplayObjectContainer { X = 20 };
 			var boxes = new[] { new Box(), new Box(), new Box() };
-			foreach (var box in boxes)
-			{
-				root.AddChild(box);
-			}
+			var root = Containing(boxes);
+			root.X = 20;
 
 			// Three 40 high boxes with 10 between them, centred in 200: they start at 30, 80, 130.
 			boxes.Distribute(new Rectangle(0, 0, 100, 200), vertical: VerticalAnchor.Center, vSpacing: 10);
@@ -89,15 +147,42 @@
 		}
 
 		[Fact]
+		public void HitTestReachesIntoNestedContainers()
+		{
+			var box = new Box();
+			var mid = Containing(box);
+			mid.X = 30;
+			var root = Containing(mid);
+			root.X = 20;
+			Assert.Equal(new Rectangle(30, 0, 100, 40), root.LocalBounds);
+
+			// The offsets add up: the box covers x 50 to 150 and y 0 to 40 on the stage.
+			Assert.Same(box, HitTest(root, 60, 20));
+			Assert.Same(box, HitTest(root, 140, 20));
+			Assert.Null(HitTest(root, 40, 20));
+			Assert.Null(HitTest(root, 60, 45));
+
+			// Without MouseChildren the inner container takes the hit, over the same area.
+			mid.MouseChildren = false;
+			Assert.Same(mid, HitTest(root, 60, 20));
+			Assert.Null(HitTest(root, 40, 20));
+
+			// A hidden container hides what it holds.
+			mid.MouseChildren = true;
+			mid.Visible = false;
+			Assert.Null(HitTest(root, 60, 20));
+		}
+
+		[Fact]
 		public void AChildMovedBesideAnotherLandsNextToIt()
 		{
-			var root = new DisplayObjectContainer();
 			var a = new Box();
 			var b = new Box();
 			var c = new Box();
-			root.AddChild(a);
-			root.AddChild(b);
-			root.AddChild(c);
+			var root = Containing(a, b, c);
+
+			// The three boxes cover each other: the last one takes the hit.
+			Assert.Same(c, HitTest(root, 50, 20));
 
 			// A child already in the list, moved in front of the last one, ends on top.
 			Assert.Equal(2, root.AddChildAt(a, c));
@@ -105,44 +190,69 @@
 			// Moved behind a later sibling, it stands just below that sibling.
 			Assert.Equal(1, root.AddChildAt(b, a, behind: true));
 			Assert.Equal(new DisplayObject[] { c, b, a }, root.Children);
+
+			// The hits follow the new order, from the top down.
+			Assert.Same(a, HitTest(root, 50, 20));
+			a.Visible = false;
+			Assert.Same(b, HitTest(root, 50, 20));
 		}
 
 		[Fact]
 		public void EventsAreCapturedDownToTheTargetAndBubbleBackUp()
 		{
-			var log = new List<string>();
-			var root = new DisplayObjectContainer { Name = "root" };
-			var mid = new DisplayObjectContainer { Name = "mid" };
-			var leaf = new Box { Name = "leaf" };
-			root.AddChild(mid);
-			mid.AddChild(leaf);
-			TouchEventHandler Logger(string phase) => (sender, e) =>
-			{
-				Assert.Same(leaf, e.Target);
-				Assert.Same(leaf, sender);
-				log.Add(phase + " " + ((DisplayObject)e.CurrentTarget).Name);
-			};
-			root.CaptureTouchBegin += Logger("capture");
-			mid.CaptureTouchBegin += Logger("capture");
-			leaf.TouchBegin += Logger("at");
-			mid.TouchBegin += Logger("bubble");
-			root.TouchBegin += Logger("bubble");
-
-			leaf.DispatchBeginTouch(new TouchEventArgs(TouchEventArgs.TouchType.BEGIN));
-			Assert.Equal(new[] { "capture root", "capture mid", "at leaf", "bubble mid", "bubble root" }, log);
-
-			// Stopping in the middle of the bubbling spares the root.
-			log.Clear();
+			var tree = new TouchTree();
+			Assert.Equal(new[] { "capture root", "capture mid", "at leaf", "bubble mid", "bubble root" }, tree.Touch(tree.Leaf));
+
+			// A touch in the other branch passes mid by.
+			Assert.Equal(new[] { "capture root", "at side", "bubble root" }, tree.Touch(tree.Side));
+		}
+
+		[Fact]
+		public void StoppingTheBubblingSparesTheParentsAbove()
+		{
+			var tree = new TouchTree();
 			TouchEventHandler stop = (sender, e) => e.StopPropaggation();
-			mid.TouchBegin += stop;
-			leaf.DispatchBeginTouch(new TouchEventArgs(TouchEventArgs.TouchType.BEGIN));
-			Assert.Equal(new[] { "capture root", "capture mid", "at leaf", "bubble mid" }, log);
-
-			// Stopping in the capture phase reaches neither the target nor the bubbling.
-			log.Clear();
-			root.CaptureTouchBegin += stop;
-			leaf.DispatchBeginTouch(new TouchEventArgs(TouchEventArgs.TouchType.BEGIN));
-			Assert.Equal(new[] { "capture root" }, log);
+
+			// Stopping in the middle of the bubbling spares the root, for that branch only.
+			tree.Mid.TouchBegin += stop;
+			Assert.Equal(new[] { "capture root", "capture mid", "at leaf", "bubble mid" }, tree.Touch(tree.Leaf));
+			Assert.Equal(new[] { "capture root", "at side", "bubble root" }, tree.Touch(tree.Side));
+
+			// Once the handler is removed the root is reached again.
+			tree.Mid.TouchBegin -= stop;
+			Assert.Equal(new[] { "capture root", "capture mid", "at leaf", "bubble mid", "bubble root" }, tree.Touch(tree.Leaf));
+
+			// Stopping at the target still runs the target's later handlers, but no parent's.
+			tree.Leaf.TouchBegin += stop;
+			tree.Leaf.TouchBegin += tree.Record("late");
+			Assert.Equal(new[] { "capture root", "capture mid", "at leaf", "late leaf" }, tree.Touch(tree.Leaf));
+		}
+
+		[Fact]
+		public void StoppingTheCaptureReachesNeitherTheTargetNorTheBubbling()
+		{
+			var tree = new TouchTree();
+			TouchEventHandler stop = (sender, e) => e.StopPropaggation();
+
+			// Stopped by mid, only the branch below it goes without the event.
+			tree.Mid.CaptureTouchBegin += stop;
+			Assert.Equal(new[] { "capture root", "capture mid" }, tree.Touch(tree.Leaf));
+			Assert.Equal(new[] { "capture root", "at side", "bubble root" }, tree.Touch(tree.Side));
+
+			// Stopped by the root, both branches do.
+			tree.Root.CaptureTouchBegin += stop;
+			Assert.Equal(new[] { "capture root" }, tree.Touch(tree.Leaf));
+			Assert.Equal(new[] { "capture root" }, tree.Touch(tree.Side));
+		}
+
+		[Fact]
+		public void StoppingAtOnceSkipsTheLaterHandlersToo()
+		{
+			// Stopping at once on a parent skips its later handlers and the parents above.
+			var tree = new TouchTree();
+			tree.Mid.TouchBegin += (sender, e) => e.StopImmediatePropaggation();
+			tree.Mid.TouchBegin += tree.Record("late");
+			Assert.Equal(new[] { "capture root", "capture mid", "at leaf", "bubble mid" }, tree.Touch(tree.Leaf));
 
 			// Stopping at once also skips the target's later handlers.
 			var other = new Box();
@@ -151,22 +261,28 @@
 			other.TouchTap += (s, e) => calls.Add(2);
 			other.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TAP));
 			Assert.Equal(new[] { 1 }, calls);
-
-			// Focus events have no capture phase but still bubble to the parents.
+		}
+
+		[Fact]
+		public void FocusEventsBubbleToTheParents()
+		{
+			// Focus events have no capture phase but still bubble, from the target to the root.
+			var tree = new TouchTree();
 			var focused = new List<object>();
-			mid.FocusIn += (s, e) => focused.Add(e.CurrentTarget);
-			leaf.DispatchFocusIn(new FocusEventArgs());
-			Assert.Equal(new object[] { mid }, focused);
+			tree.Root.FocusIn += (s, e) => focused.Add(e.CurrentTarget);
+			tree.Mid.FocusIn += (s, e) => focused.Add(e.CurrentTarget);
+			tree.Leaf.FocusIn += (s, e) => focused.Add(e.CurrentTarget);
+			tree.Leaf.DispatchFocusIn(new FocusEventArgs());
+			Assert.Equal(new object[] { tree.Leaf, tree.Mid, tree.Root }, focused);
 		}
 
 		[Fact]
 		public void DistributeFillsOrPacksTheReferenceBounds()
 		{
-			var root = new DisplayObjectContainer();
 			var boxes = new[] { new Box(20, 40), new Box(20, 40), new Box(20, 40) };
+			Containing(boxes);
 			foreach (var box in boxes)
 			{
-				root.AddChild(box);
 				box.X = 7;
 			}
 			var bounds = new Rectangle(0, 0, 100, 200);
@@ -185,6 +301,27 @@
 			// Horizontal centring with automatic spacing fills the width: gaps of (100 - 60) / 2.
 			boxes.Distribute(bounds, horizontal: HorizontalAnchor.Center, autoHSpacing: true);
 			Assert.Equal(new[] { 0f, 40f, 80f }, boxes.Select(b => b.X));
+		}
+
+		[Fact]
+		public void DistributeStartsFromTheCornerOfTheReferenceBounds()
+		{
+			var boxes = new[] { new Box(20, 40), new Box(20, 40), new Box(20, 40) };
+			Containing(boxes);
+			var bounds = new Rectangle(10, 30, 100, 200);
+
+			// Packed from the top edge, at 30.
+			boxes.Distribute(bounds, vertical: VerticalAnchor.Top, vSpacing: 10);
+			Assert.Equal(new[] { 30f, 80f, 130f }, boxes.Select(b => b.Y));
+
+			// Packed against the bottom edge, at 230: 230 - 140 = 90.
+			boxes.Distribute(bounds, vertical: VerticalAnchor.Bottom, vSpacing: 10);
+			Assert.Equal(new[] { 90f, 140f, 190f }, boxes.Select(b => b.Y));
+
+			// Both axes in one call: rows from 30 + (200 - 140) / 2, columns from 10 with gaps of 20.
+			boxes.Distribute(bounds, horizontal: HorizontalAnchor.Center, vertical: VerticalAnchor.Center, vSpacing: 10, autoHSpacing: true);
+			Assert.Equal(new[] { 60f, 110f, 160f }, boxes.Select(b => b.Y));
+			Assert.Equal(new[] { 10f, 50f, 90f }, boxes.Select(b => b.X));
 		}
 
 		[Fact]
